The album waits until every saved work has been loaded before it shows anything. Until then it shows the "no works" panel and hides the edit buttons, even when the player has many saved cakes. Saving a new picture is worse: the whole list is emptied and every file is read again. While that runs, swipes, deletions and resumes work on a half-empty album.

The first page should appear as soon as it is ready, and the empty notice should only appear once loading has really found nothing. A reload should leave the current album usable and should only read pictures that are not loaded yet.

Today `LoadSprite` is the only path into `_myworkList`. It clears the dictionary, walks `MyWorkFile.Instance.MyWorkFileName` from last to first, and calls `LoadWorkSprite` for each name, which adds the sprite. It waits one fixed update after each work and calls `Refresh` only after the loop ends. `DisPlayMyWorks` decides between `ShowWorksPanel` and `EmptyWork` purely from whether `_myworkList` has entries. So for as long as the loop runs, anything that draws the album sees an empty or partial list. That includes `SetEntrance`, which callers run right after opening the album, for example with "FromEat".

For 13 saved works, the album shows `EmptyWork` for 13 fixed updates before the first item appears. The player is told they have no works while the works are still loading. `OnlyDisplayEdit` hides both Edit and OK in that state too, because it also checks the count.

The reload path has a different weakness. `ReceivePicSaved` stops and restarts the same coroutine, and the first thing it does is clear the shared dictionary. From then until the loop ends, `_myworkList` holds only part of the album. The swipe code computes `maxpage` from that count, so a swipe during a reload wraps on a wrong page count. A `DeleteWork` or an `OnResume` during that window calls `Refresh` against the partial list and can pull `_currentIndex` back to an earlier page. Every sprite is also read from file again, though almost all of them were already in memory.

The approach I take treats the two cases differently, because they want different things. On the first load nothing is shown yet, so the loader builds straight into `_myworkList` and calls `Refresh` every time the count reaches a multiple of `NumPerPage`. On a reload something is already shown, so the loader builds a new dictionary. It copies across every sprite already held under the same name, reads only the missing ones from file, and swaps the new dictionary into `_myworkList` once the walk is complete. The test that picks the case is whether `_myworkList` is empty when the coroutine starts.

One alternative is to call `Refresh` after every single work. But `Refresh` goes through `SetWorkItemByPageIndex`, which destroys and re-instantiates all six slot items each time. Doing that once per loaded work would mean dozens of destroy/instantiate rounds for a large album. Refreshing once per full page still gives the first page as soon as its six sprites exist, and costs at most one rebuild per page plus the final one. The other alternative is to keep reloading in place but stop clearing. That would still leave `Dictionary.Add` throwing on names already present, and it could not drop works that disappeared from the file list, so a separate dictionary is the cleaner route.

To let the empty state wait, a flag `_isLoading` is set at the start of the coroutine and cleared just before the final `Refresh`. `DisPlayMyWorks` then shows `EmptyWork` only when there are no works and no load is running. Unity runs a coroutine body synchronously up to its first `yield`, so the flag is already true by the time `StartCoroutine` returns in `OnCreate`. A `SetEntrance` right after opening therefore hides both panels instead of showing the empty notice. When the walk finishes with nothing loaded, the final `Refresh` calls `DisPlayMyWorks` with the flag false, and `EmptyWork` appears as before.

`LoadWorkSprite` changes from adding into the dictionary to returning the sprite, or null when the url is empty or the atlas load fails. The caller then decides which dictionary gets it. The rule that a work with no path or a failed load is left out of the album stays as it was. The method is private, so nothing outside depends on its shape.

Deletion during a load needs care. A work item removes its saved record and then calls `DeleteWork`. If a reload is running, the work must go from both the shown `_myworkList` and the dictionary being built, which I keep in a field `_loadingList` for this reason. The loader walks a copy of the name list taken at its start, so a name deleted after that copy could still be reached and re-added. I record such names in a `HashSet<string>` `_removedWhileLoading`, which the loop checks and which is cleared at each start. On a first load `_loadingList` is `_myworkList` itself, so the second `Remove` is harmless. Copying the names also removes the old pattern of reading `MyWorkFile.Instance.MyWorkFileName[i]` by an index fixed against a count taken earlier. If the list shrank during a yield, that read could run past the end.

Restarts are the next edge case. `ReceivePicSaved` still stops the coroutine by name and starts it again. If the first load had already put some works into `_myworkList`, the restart counts as a reload: it reuses those sprites, builds a new dictionary, and the partial album stays on screen. If the restart comes before anything loaded, it is again a first load into the same empty dictionary. The loop also skips any name already in the dictionary being built. That replaces the old reliance on `Clear` to avoid `Dictionary.Add` throwing, and means a name listed twice no longer throws. The comment that explained the `Clear` becomes false and is rewritten, as is the comment in `ReceivePicSaved` that speaks of the whole album reloading.

Sprites reused from the previous dictionary are added without a `yield`, because no file is read for them. With 13 works shown and one new picture saved, today's reload reads 14 files over 14 fixed updates with the album's list partial throughout. After the change, 13 names are copied across at once, one file is read with one wait, and then the 14-work dictionary replaces the old one in a single step. `Refresh` keeps `_currentIndex` unless it is now beyond `maxpage`, so the player stays on the page they were on.

For the first load of 13 works, the new lines give this sequence. Both panels stay hidden at first, and after the sixth sprite `Refresh` draws page 0. `maxpage` is then 6/6 = 1.0, and the `maxpage > 1` test hides all toggles. After the twelfth, `maxpage` is 2.0 and toggles 0 and 1 appear. After the thirteenth the loop ends and the final `Refresh` shows toggles 0 to 2, since 13/6 is about 2.17. While the album fills, `CornorTip` shows the running count. That seems acceptable, since it settles on the full count at the end.

Order is kept: both cases add in the same last-to-first walk, and the reload dictionary is new and receives only `Add` calls, apart from the `Remove` in `DeleteWork` for a work deleted mid-reload. Its key order therefore matches a fresh load unless a work is deleted mid-reload, and page contents after a reload match what a fresh open would show. Callers see no difference in `SetEntrance` or `ClosePalyBGMable`. The only visible changes are the missing empty-notice flash, the earlier first page, and the album staying intact through a reload.

A test should open the album with more than `NumPerPage` works and check three things. `EmptyWork` stays inactive while `_isLoading` is true. Six items exist after six loaded sprites, before the loop ends. The empty notice appears when the file list is empty. A second test should fire `PIC_SAVED` with a full album and check that `_myworkList.Count` never drops during the reload and that already loaded names do not go through `LoadAtlasSprite` again. A third should delete a work mid-reload and confirm it is absent from the swapped-in list.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's saved works as an album with six images to a page. OnCreate starts a
- * coroutine that loads every saved file as a sprite into _myworkList. Refresh then picks a valid
- * page, shows the page toggles and rebuilds the six item slots through SetWorkItemByPageIndex.
+ * coroutine that loads every saved file as a sprite; on the first load the album fills in a page
+ * at a time, and a reload keeps the shown works until the new list is complete. Refresh picks a
+ * valid page, shows the page toggles and rebuilds the six item slots through SetWorkItemByPageIndex.
  * Pages change through the toggles or through a long horizontal swipe in Update, which turns a
  * toggle on and lets ToggleChanged redraw. Button and broadcast listeners are attached only
  * between OnVisible and OnStop.
@@ -51,6 +52,17 @@
     private bool _isEdit = false;
 
     /// <summary>
+    /// True while LoadSprite runs. _loadingList is the list being built: on the first load it is
+    /// _myworkList itself, on a reload a new dictionary that replaces _myworkList once complete.
+    /// </summary>
+    private bool _isLoading = false;
+    private Dictionary<string, Sprite> _loadingList;
+    /// <summary>
+    /// Works deleted while a load runs, so that the loader does not add them back.
+    /// </summary>
+    private HashSet<string> _removedWhileLoading = new HashSet<string>();
+
+    /// <summary>
     /// 控制一下关闭界面时是否需要继续播放音乐
     /// </summary>
     private bool closePalyBGMable = true;
@@ -309,42 +321,75 @@
 
     IEnumerator LoadSprite()
     {
-        MyWorkFile workfile = MyWorkFile.Instance;
-        List<string> prefs = workfile.MyWorkFileName;
-        // Clearing first lets a restart from ReceivePicSaved rebuild the list, since
-        // Dictionary.Add throws on a key that is already present.
-        _myworkList.Clear();
+        _isLoading = true;
+        _removedWhileLoading.Clear();
+        // With nothing shown yet the works go straight into _myworkList and the album is refreshed
+        // each time a page fills, so the first page appears without waiting for the rest. On a
+        // reload the shown album stays complete while a new list is built, and sprites already
+        // loaded are reused instead of being read again.
+        bool progressive = _myworkList.Count == 0;
+        Dictionary<string, Sprite> previous = _myworkList;
+        Dictionary<string, Sprite> loaded = progressive ? _myworkList : new Dictionary<string, Sprite>();
+        _loadingList = loaded;
+        // A copy of the names keeps the walk stable if a work is removed while loading.
+        List<string> names = new List<string>(MyWorkFile.Instance.MyWorkFileName);
         // Walks the saved names from last to first, so they are added in reverse order. The loop
-        // waits one fixed update after each work, which spreads loading over several frames, and
-        // Refresh runs once all are loaded.
-        for (int i = MyWorkFile.Instance.MyWorkFileName.Count - 1; i >= 0; i--)
-        {
-            LoadWorkSprite(MyWorkFile.Instance.MyWorkFileName[i]);
+        // waits one fixed update after each work read from file, which spreads loading over
+        // several frames, and Refresh runs again once all are loaded.
+        for (int i = names.Count - 1; i >= 0; i--)
+        {
+            string workName = names[i];
+            // Skipping names already present keeps Dictionary.Add from throwing on a repeated name
+            // or after a restart from ReceivePicSaved.
+            if (loaded.ContainsKey(workName) || _removedWhileLoading.Contains(workName))
+            {
+                continue;
+            }
+
+            Sprite worksp;
+            if (!progressive && previous.TryGetValue(workName, out worksp))
+            {
+                loaded.Add(workName, worksp);
+                continue;
+            }
+
+            worksp = LoadWorkSprite(workName);
+            if (worksp != null)
+            {
+                loaded.Add(workName, worksp);
+                if (progressive && loaded.Count % NumPerPage == 0)
+                {
+                    Refresh();
+                }
+            }
             yield return new WaitForFixedUpdate();
         }
 
+        _myworkList = loaded;
+        _loadingList = null;
+        _isLoading = false;
         Refresh();
     }
 
-    private void LoadWorkSprite(string workName)
+    private Sprite LoadWorkSprite(string workName)
     {
         string url = MyWorkFile.Instance.GetUrlByFilename(workName);
-        // A work with no stored path, or whose file fails to load, is left out of the album.
+        // A work with no stored path, or whose file fails to load, gives null and is left out of
+        // the album.
         if (url != string.Empty)
         {
-            Sprite worksp = MyWorkTextureAlats.Instance.LoadAtlasSprite(url, workName);
-            if (worksp != null)
-            {
-                _myworkList.Add(workName, worksp);
-            }
-        }
+            return MyWorkTextureAlats.Instance.LoadAtlasSprite(url, workName);
+        }
+        return null;
     }
 
     private void DisPlayMyWorks()
     {
         bool hasWork = (_myworkList != null && _myworkList.Count > 0);
         ShowWorksPanel.SetActive(hasWork);
-        EmptyWork.SetActive(!hasWork);
+        // While a load still runs, an empty list means nothing is ready yet rather than no works,
+        // so the empty notice waits until loading ends.
+        EmptyWork.SetActive(!hasWork && !_isLoading);
         OnlyDisplayEdit(!_isEdit);
     }
 
@@ -438,6 +483,16 @@
         // An item's delete button calls this after removing the saved record. Its slot is set to
         // null so that Refresh leaves alone the item, which destroys itself.
         _myworkList.Remove(key);
+        // While a load runs, the work is also dropped from the list being built and kept from
+        // being added back from the names read before the deletion.
+        if (_isLoading)
+        {
+            _removedWhileLoading.Add(key);
+            if (_loadingList != null)
+            {
+                _loadingList.Remove(key);
+            }
+        }
         for (int i = 0; i < SingleWorks.Length; i++)
         {
             if (SingleWorks[i] != null && SingleWorks[i].Key == key)
@@ -451,8 +506,9 @@
 
     private void ReceivePicSaved()
     {
-        // Restarts the loader so the whole album reloads after a picture is saved; stopping by
-        // name works because the coroutine was started by name.
+        // Restarts the loader after a picture is saved. The album shown stays as it is until the
+        // reload finishes, and only works not already loaded are read from file. Stopping by name
+        // works because the coroutine was started by name.
         StopCoroutine("LoadSprite");
         StartCoroutine("LoadSprite");
     }
